The option bytes are decoded without any check that each complement byte matches its value byte. A half-programmed chip or a damaged file therefore yields fields that look valid, and nothing records it. Writing gives no record either: there is no trace of the FAP and SSB about to go to the chip, or of how much of the image really changes. Add trace output for both cases. Erased pairs should not be reported as faults. Loading, editing and writing must behave exactly as they do today.

The constructor copies the value byte of every pair straight into the public fields. That covers FAP at 0, SSB at 2, DATA through GetDataOffset, EPP through GetEPPOffset, and EOPB0 with the eight keys where HasEOPB0AndKeys holds. The byte after each value is never looked at. GetBytes then rebuilds every pair with SetPair and returns the clone. A pair whose complement was wrong when read is therefore silently repaired on the next write. Nobody learns that the chip or the file held an inconsistent field, although that is the first thing to suspect when a read-protection level or an EPP bit behaves oddly.

I want a diagnostic at load time and one at write time. None of them may change a field, a returned byte or an exception. The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library and add the using line. Trace.WriteLine goes to whatever listeners the application has, and to the debugger by default, though its message is still formatted and the byte comparison still runs when nobody listens.

For the load check I walk exactly the pairs the constructor decodes, using the same conditions. That means DATA.Length data pairs, four or eight EPP pairs depending on HasEPP4to7, and EOPB0 plus the keys only when HasEOPB0AndKeys is true. Scanning the whole image would report bytes that the series does not use and that the class deliberately keeps as read. Mismatches are collected into one list and written as a single line with the series, so one bad chip gives one line instead of dozens.

Erased pairs need care. A blank chip reads 0xFF 0xFF, and in the 512-byte series most DATA pairs from offset 44 are typically unwritten. Flagging those would bury the real faults, so a pair with both bytes 0xFF is treated as erased and skipped. The constructor indexes only the value byte, while the check also reads the byte after it. To be certain the check can never throw where the constructor did not, it returns early when the complement offset lies past the end of the image.

For example, take an image starting A5 5A: FAP reads as 0xA5, and the check sees 0x5A equal to ~0xA5 and stays silent, as it does today. Now take an image whose EPP0 pair at offset 8 is 00 00. Today EPP[0] reads as 0x00, every item in that byte shows as protected, and nothing is said. With the new lines the field still reads 0x00, but a trace line lists "EPP0 at 8 (00 00)". An erased DATA5 pair of FF FF is silent in both.

At write time GetBytes compares the finished image with m_abImage byte by byte before returning it. It traces the series, the FAP and SSB being written, and how many bytes differ from what was read. If the user changes FAP from 0xA5 to 0xCC, that counts 2 bytes, the value and its complement. A pair that was inconsistent on load and is repaired by SetPair also shows up in the count, which ties the two messages together. The returned array is the same object it is today.

I considered tracing inside each setter, such as SetFAP, SetEPP and the BANK3KEY setters. The form probably calls them all on every apply whether or not the text changed, so that would be noise. The comparison in GetBytes gives the net effect in one place. I also considered throwing on a mismatch. That would break loading chips that are legitimately in odd states, and the task asks only for visibility.

A test should build an image for a series without EPP4 to EPP7. It should corrupt one complement and leave everything else erased, then check that a listener receives exactly one line naming that field and that the fields match what they are today. A second case should change FAP only and expect a difference count of 2, with GetBytes output identical byte for byte to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenvaTix
 {
@@ -69,6 +70,7 @@
                 BANK3KEY6 = abImage[32];
                 BANK3KEY7 = abImage[34];
             }
+            TraceUnmatchedPairs(abImage);
         }
 
         /// <summary>
@@ -96,6 +98,16 @@
                     SetPair(abImage, 20 + i * 2, abKey[i]);
                 }
             }
+            int nChanged = 0;
+            for (int i = 0; i < abImage.Length; i++)
+            {
+                if (abImage[i] != m_abImage[i])
+                {
+                    nChanged++;
+                }
+            }
+            Trace.WriteLine(string.Format("CUserSystemData: {0}: writing FAP {1:X2}, SSB {2:X2}, {3} of {4} bytes differ from those read",
+                m_ObDevice.m_MCUSerials, FAP, SSB, nChanged, abImage.Length));
             return abImage;
         }
 
@@ -272,6 +284,52 @@
             return nIndex < 4 ? 8 + nIndex * 2 : 36 + (nIndex - 4) * 2;
         }
 
+        /// <summary>
+        /// Traces, in one line, each pair this series uses whose second byte is not the complement
+        /// of the first. Erased pairs (0xFF 0xFF) are not reported.
+        /// </summary>
+        private void TraceUnmatchedPairs(byte[] abImage)
+        {
+            List<string> lsField = new List<string>();
+            CheckPair(abImage, 0, "FAP", lsField);
+            CheckPair(abImage, 2, "SSB", lsField);
+            for (int i = 0; i < DATA.Length; i++)
+            {
+                CheckPair(abImage, GetDataOffset(i), "DATA" + i, lsField);
+            }
+            for (int i = 0; i < (HasEPP4to7() ? 8 : 4); i++)
+            {
+                CheckPair(abImage, GetEPPOffset(i), "EPP" + i, lsField);
+            }
+            if (HasEOPB0AndKeys())
+            {
+                CheckPair(abImage, 16, "EOPB0", lsField);
+                for (int i = 0; i < 8; i++)
+                {
+                    CheckPair(abImage, 20 + i * 2, "BANK3KEY" + i, lsField);
+                }
+            }
+            if (lsField.Count > 0)
+            {
+                Trace.WriteLine(string.Format("CUserSystemData: {0}: complement byte does not match for {1}",
+                    m_ObDevice.m_MCUSerials, string.Join(", ", lsField.ToArray())));
+            }
+        }
+
+        private static void CheckPair(byte[] abImage, int nOffset, string sName, List<string> lsField)
+        {
+            if (nOffset + 1 >= abImage.Length)
+            {
+                return;
+            }
+            byte value = abImage[nOffset];
+            byte complement = abImage[nOffset + 1];
+            if (complement != (byte)~value && !(value == 0xFF && complement == 0xFF))
+            {
+                lsField.Add(string.Format("{0} at {1} ({2:X2} {3:X2})", sName, nOffset, value, complement));
+            }
+        }
+
         private static void SetPair(byte[] abImage, int nOffset, byte value)
         {
             abImage[nOffset] = value;
